On the user interruption page, the rule buttons and the selection drift out of step with the list. Opening settings with no rules leaves the buttons in their initial state, even when the settings are read-only. Deleting the last rule can leave Edit and Delete enabled. With several rules selected, Edit silently changes only the first. Buttons should always match the list and the read-only state. Edit should need exactly one selected rule, and double-clicking should edit the rule under the pointer. After loading, adding, editing or deleting, the resulting selection should be scrolled into view.

The buttons on this page are governed by UpdateButtonStates, and its own comment says it runs only from the selection-change handler. Everything I want to fix follows from that: the button states are right only if a selection change happens after the last thing that affects them, and there are ordinary situations where none does.

The clearest one is loading. OnLoad ends by selecting row 0, but only when the list has at least one item. With an empty list nothing is selected, no selection change is raised, and UpdateButtonStates never runs. The Add buttons then keep whatever state they started with, so pm.ReadOnly is ignored until some row is selected, which in an empty read-only list cannot happen at all.

Deletion has the same shape. After the rows are gone, the handler selects a neighbour only when Items.Count is above zero. Selecting the neighbour brings the buttons up to date, but when the last rule goes there is nothing to select. The list control probably raises no selection change just because a selected item was removed, so Edit and Delete can stay enabled over an empty list. I do not want the result to depend on that detail of the control, so an explicit refresh is the safe answer either way.

Editing has a different fault. The handler returns when nothing is selected and otherwise takes SelectedItems[0], while UpdateButtonStates enables Edit for any count above zero. With three rules selected, the user can press Edit, change one rule and reasonably believe that all three were changed. The other two also stay selected beside the re-added row, because nothing clears them. I could apply the dialog's answer to every selected rule, but the dialog also carries a single application name, so doing that would turn different rules into the same one. Requiring exactly one selected rule is the honest reading of what the dialog can do.

That choice touches double-click, which simply calls the edit handler. With several rows selected it currently edits the first of them, which need not be the row that was clicked. If I only tightened the count, a double-click in that state would do nothing, which would be worse. So the double-click handler should find the row under the mouse pointer, make it the only selected row and then call the edit handler. If the pointer is over no row, it returns and leaves the selection alone.

The last gap is visibility. Adding a rule that already exists selects the existing row, and a newly added row lands wherever the sort puts it. In a long list either can lie outside the visible part. Setting Selected and Focused does not by itself scroll there, so the user may confirm the dialog and see no effect.

All of these want the same ending: a known set of rows is selected, one of them has the focus and is in view, and the buttons are refreshed. I put that in one private method, SelectOnly, which takes any number of rows. It clears every row that is not in the set, then selects, focuses and reveals each given row in turn, and calls UpdateButtonStates once at the end. It takes over from UnselectListItems, whose clearing loop it absorbs. Taking several rows matters because the defaults button has to leave four of them selected, and as each one takes the focus in turn, the focus still ends on the fourth, as it does now.

Loading and deleting share one more step, since both choose a row by position and both must cope with an empty list. A small SelectRowAt does this: it refreshes the buttons and returns when there are no items, and otherwise clamps the position to the last row and hands that row to SelectOnly. Loading asks for position 0, and deleting asks for the position it has remembered.

I considered putting the scrolling and clearing into the static AddOrFindMatchingListViewItem, since every add already goes through it. I decide against it because ProcessPanel calls that method on its own list, sometimes in a row with select set to true so that several rows end up selected. Clearing there would break that selection. So the static method stays exactly as it is, and this panel passes false for select and does the selecting itself from the returned row.

Take a list holding a.exe, b.exe and c.exe with the last two selected. Under the present lines the count is 2, edit is true and the Edit button is enabled; pressing it opens b.exe, and on OK the changed rule ends up selected together with c.exe. Under the new lines the count of 2 leaves Delete enabled and Edit disabled. Double-clicking c.exe makes it the only selected row, the count becomes 1, Edit becomes enabled, and the dialog opens for c.exe.

For deletion, take the case of 5 rows with index 4 deleted: 4 remain, Min(4, 3) gives 3, and that row is selected both now and afterwards. With 1 row and index 0 deleted, the present lines skip the whole block because the count is 0. The new lines call UpdateButtonStates, which sees zero selected rows and disables both Edit and Delete while leaving the Add buttons to follow the read-only state.

Order inside the edit handler needs a little care. The old row is removed before the result is looked up, so an unchanged rule is simply added again, and a result equal to another existing rule merges into that row, as today. SelectOnly then receives whichever row came back. Because only one row can have been selected when the edit began, nothing else is left selected afterwards. Cancelling the dialog skips all of this and changes nothing.

One consequence a user will notice is that Edit is disabled straight after the defaults button, because four rules are selected at that point. That is consistent with the new rule, and a click on one row, or a double-click, gets to editing. In read-only settings a double-click may still move the selection, but the edit handler checks the button's Enabled flag first and returns, so no dialog opens.

A test should load with no rules, once writable and once read-only, and check that the Add buttons follow the setting while Edit and Delete are disabled. It should delete the only row and check the same two buttons, then select one row and two rows and check that Edit differs while Delete does not. Adding a duplicate of a row far down a long list should leave only that row selected and visible. What gets saved needs no new case, since the rule names, flags and keys are untouched.

@@ -234,11 +234,9 @@
                 }
             }
 
-            if (listViewApps.Items.Count > 0)
-            {
-                listViewApps.Items[0].Selected = true;
-                listViewApps.Items[0].Focused = true;
-            }
+            // With no rows at all this still sets the buttons, which would otherwise wait for a
+            // selection change that an empty list never raises.
+            SelectRowAt(0);
             return true;
         }
 
@@ -258,14 +256,10 @@
             DialogResult res = form.ShowDialog();
             if (DialogResult.OK == res)
             {
-                // We're going to select the new item, so unselect everything else...
-                foreach (ListViewItem item in listViewApps.Items)
-                {
-                    item.Selected = false;
-                }
                 // If an identical rule already exists, that row is selected instead of a duplicate
-                // being added.
-                AddOrFindMatchingListViewItem(form.AppName, form.Flags, true);
+                // being added. Either way the row may lie outside the visible part of the list, so
+                // SelectOnly also scrolls to it.
+                SelectOnly(AddOrFindMatchingListViewItem(form.AppName, form.Flags, false));
             }
         }
 
@@ -274,19 +268,21 @@
             if (!buttonEditRule.Enabled)
                 return;
 
-            if (listViewApps.SelectedItems.Count == 0)
+            // The dialog holds a single rule, so with several rows selected there is no one row
+            // that the user clearly means.
+            if (listViewApps.SelectedItems.Count != 1)
                 return;
 
             ListViewItem item = listViewApps.SelectedItems[0];
             DontInterruptAppEntry entry = (DontInterruptAppEntry)item.Tag;
             // The edited row is removed and the dialog's result is re-added. If the result matches
-            // another existing row, the two merge into that one row.
+            // another existing row, the two merge into that one row, which is then selected.
             AppForm form = new AppForm(entry);
             DialogResult res = form.ShowDialog();
             if (DialogResult.OK == res)
             {
                 listViewApps.Items.Remove(item);
-                AddOrFindMatchingListViewItem(form.AppName, form.Flags, true);
+                SelectOnly(AddOrFindMatchingListViewItem(form.AppName, form.Flags, false));
             }
         }
 
@@ -308,15 +304,8 @@
             }
 
 
-            if (listViewApps.Items.Count > 0)
-            {
-                // Clamps to the new last row. For example, with 5 rows and index 4 deleted, 4 rows
-                // remain and Min(4, 3) picks index 3.
-                nIndex = Math.Min(nIndex, listViewApps.Items.Count - 1);
-                
-                listViewApps.Items[nIndex].Selected = true;
-                listViewApps.Items[nIndex].Focused = true;
-            }
+            // Also refreshes the buttons when the last rule has just been deleted.
+            SelectRowAt(nIndex);
         }
 
         private void listViewApps_KeyDown(object sender, KeyEventArgs e)
@@ -348,18 +337,20 @@
         }
 
         /// <summary>
-        /// Adding is allowed whenever the settings are writable. Editing and deleting also need a
-        /// selection. This runs only from the selection-change handler.
+        /// Adding is allowed whenever the settings are writable. Deleting also needs at least one
+        /// selected row, and editing needs exactly one. This runs from the selection-change
+        /// handler, and from SelectOnly and SelectRowAt for the cases where the list changes
+        /// without raising a selection change.
         /// </summary>
         private void UpdateButtonStates()
         {
             bool rw = (!pm.ReadOnly);
-            bool edit = rw && (listViewApps.SelectedItems.Count > 0);
+            int nSelected = listViewApps.SelectedItems.Count;
 
             buttonAddPowerpnt.Enabled = rw; // Always
             buttonAddRule.Enabled = rw; // Always
-            buttonDeleteRule.Enabled = edit;
-            buttonEditRule.Enabled = edit;
+            buttonDeleteRule.Enabled = rw && (nSelected > 0);
+            buttonEditRule.Enabled = rw && (nSelected == 1);
             listViewApps.Enabled = true;
         }
 
@@ -370,7 +361,13 @@
 
         private void listViewApps_DoubleClick(object sender, EventArgs e)
         {
-            // Edit the currently selected one.
+            // Edit the row under the pointer. Several rows may be selected at this point, so that
+            // row is made the only selected one first.
+            ListViewItem row = listViewApps.HitTest(listViewApps.PointToClient(MousePosition)).Item;
+            if (row == null)
+                return;
+
+            SelectOnly(row);
             buttonEditRule_Click(null, null);
         }
 
@@ -383,12 +380,44 @@
             listViewApps_KeyDown(sender, e);
         }
 
-        private void UnselectListItems()
+        /// <summary>
+        /// Selects the given rows and no others, scrolls to them and refreshes the buttons. When
+        /// several rows are given, the last one ends up with the focus.
+        /// </summary>
+        private void SelectOnly(params ListViewItem[] rows)
         {
             foreach (ListViewItem item in listViewApps.Items)
             {
-                item.Selected = false;
-            }
+                if (Array.IndexOf(rows, item) < 0)
+                    item.Selected = false;
+            }
+
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list is now shorter than
+        /// that. With an empty list only the buttons are refreshed.
+        /// </summary>
+        private void SelectRowAt(int nIndex)
+        {
+            if (listViewApps.Items.Count == 0)
+            {
+                UpdateButtonStates();
+                return;
+            }
+
+            // Clamps to the last row. For example, with 5 rows and index 4 deleted, 4 rows remain
+            // and Min(4, 3) picks index 3.
+            nIndex = Math.Min(nIndex, listViewApps.Items.Count - 1);
+            SelectOnly(listViewApps.Items[nIndex]);
         }
 
         private ListViewItem AddOrFindMatchingListViewItem(string app, UserInterruptFlags flags, bool select)
@@ -432,13 +461,14 @@
 
         private void buttonAddDefaults_Click(object sender, EventArgs e)
         {
-            // Clears the selection first so that only the four default rows end up selected. Each
-            // default is added only if an identical rule is not already present.
-            UnselectListItems();
-            AddOrFindMatchingListViewItem("powerpnt.exe", UserInterruptFlags.AppIsFullScreen | UserInterruptFlags.HideOurUI | UserInterruptFlags.DeferAction, true);
-            AddOrFindMatchingListViewItem("pptview.exe", UserInterruptFlags.AppIsFullScreen | UserInterruptFlags.HideOurUI | UserInterruptFlags.DeferAction, true);
-            AddOrFindMatchingListViewItem("keynote.app", UserInterruptFlags.AppIsFullScreen | UserInterruptFlags.HideOurUI | UserInterruptFlags.DeferAction, true);
-            AddOrFindMatchingListViewItem("PowerPoint.app", UserInterruptFlags.AppIsFullScreen | UserInterruptFlags.HideOurUI | UserInterruptFlags.DeferAction, true);
+            // Only the four default rows end up selected. Each default is added only if an
+            // identical rule is not already present.
+            UserInterruptFlags flags = UserInterruptFlags.AppIsFullScreen | UserInterruptFlags.HideOurUI | UserInterruptFlags.DeferAction;
+            SelectOnly(
+                AddOrFindMatchingListViewItem("powerpnt.exe", flags, false),
+                AddOrFindMatchingListViewItem("pptview.exe", flags, false),
+                AddOrFindMatchingListViewItem("keynote.app", flags, false),
+                AddOrFindMatchingListViewItem("PowerPoint.app", flags, false));
         }
 
         private void labelUserPresentation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
